Phone certificate renewal can get stuck on, or finish with, a pending request that is no longer any good. If the saved key is cut short, every issued answer makes the pass throw and the key stays where it is. If the phones' name changes during signing, or the certificate has already run out, it is still put in and reported as issued with no problem. A signed answer that cannot be parsed also throws. In all these cases the old request should be given up and a fresh certificate asked for, so the phones end up with one that works.

The pending key file is what ties a request to the certificate that later comes back for it. Today its mere existence decides that a certificate is being signed, and its content is looked at only inside Install, at the moment an issued certificate is being taken in. So every doubt about the key, the name or the certificate surfaces late, and some of them never surface at all.

The worst case is a key file that does not hold a whole key. Install calls key.ImportFromPem on whatever File.ReadAllText returns, and that call throws when there is no complete PEM block in the text. The delete of the key file comes only after Install has returned, so the exception leaves the bad file in place. The next pass that is answered with an issued certificate finds the same file and throws again, and nothing in this path ever clears it.

Such a file can come from this code itself. The key is written with File.WriteAllTextAsync and the pass's own cancellation token, so a shutdown at the wrong moment can stop the write after the file has been created but before the text is in it. A power cut can do the same. The comment above the write says the key is there so that an answer after a restart can still be paired with it, which is exactly the situation in which half a key does harm.

The second weakness is what Install accepts. It requires the leaf's public key to equal the pending key's, which proves the certificate answers our request, but not that the request still matters. Signing takes time, and the name can change meanwhile. The till can also be switched off long enough for the certificate to run out before it is collected. In both cases the keys match, the certificate goes in, Problem becomes null and the log says it is issued for Name, even though the phones cannot use it.

Take a request made for the name "front", with the current name now "back". Under the present lines an issued certificate for "front" passes the key comparison, Install returns true, the key file is deleted and Problem is null. Under the new lines Covers(leaf, "back") is false, so Install returns false, the switch is left, the key is dropped and a request for "back" follows in the same pass.

Now take a pending.key of zero length and an authority that answers "issued" with a certificate. Today ImportFromPem throws an ArgumentException and the empty file survives for the next pass. With the change, ReadPendingKey returns null, the whole block about the pending certificate is skipped, and the code goes on to make a new key, which is written over the empty file before the new request is sent.

I want the key read up front rather than a catch around Install. A broad catch there would also swallow failures from saving the new certificate or reading it back, and those should stay loud. Reading first also means we do not wait on a pending request whose certificate could never be taken in. The cost is that a new request goes out while the old one may still be in signing; how the authority treats that still has to be checked, but waiting would gain nothing.

Inside ReadPendingKey the file read stays outside the try. A file that is locked for a moment may hold a perfectly good key, and throwing that key away would waste a certificate that is about to arrive, so an IOException still goes up. Only ArgumentException, for text with no usable PEM, and CryptographicException, for PEM with broken content, mean the key is lost. The unreadable file needs no delete of its own, because the later write replaces it.

For the life of the certificate I reject only one whose NotAfter is not later than _now(). It is tempting to use the RenewBefore margin here, but then an authority that signs for a short time would be turned down on every pass and we would ask for ever. A certificate with a few days left still serves the phones better than none. For the name I reuse Covers, so that the test for taking a certificate in is the same one the class already offers for asking whether a certificate holds a name.

The PEM from the authority gets the same treatment as the key. bundle.ImportFromPem throws a CryptographicException on a block it cannot decode, while an answer with no certificate in it already yields false through the count check. Both mean that nothing usable was sent, so both should lead to a new request. For the write, I check the token first and then let the write run to the end without it; a cancelled pass still stops before the key is written, and the request call still receives the token. A power cut can still leave a broken file, which is why the reading side has to cope regardless.

The caller in the till awaits RunOnceAsync, keeps its result as done, and logs Problem when there is one. The signature does not change, so it compiles as before. What it will notice is that a pass that used to end with an unusable certificate and no Problem now ends with the outcome of a new request, and that passes which used to throw on a broken key or answer now carry on. The comments about the dropped key and the fall-through have to say this too.

Tests should pin down four cases with a fake authority: an empty pending.key, a certificate issued for a previous name, one already past its end by the injected clock, and an answer with a broken PEM block. Each should show that a new request is sent, that the pending key file holds a key that can be read, and that the live certificate is untouched. A fifth should keep the ordinary path honest: matching key, current name, time left, certificate taken in and the key file gone.

@@ -81,8 +81,12 @@
 
         var keyPath = Path.Combine(_folder, PendingKeyFile);
 
+        // A key that cannot be read back can let no certificate in, whatever the telephony answers.
+        // It counts as no request at all, and is written over by the new one below.
+        using var pendingKey = File.Exists(keyPath) ? ReadPendingKey(keyPath) : null;
+
         // A certificate is being signed. Try to take the pending one
-        if (File.Exists(keyPath))
+        if (pendingKey is not null)
         {
             // If the authority gives no certificate status, the address status from above is used
             // in its place.
@@ -93,11 +97,10 @@
                     Problem = "Сертификатот се издава…";
                     return false;
                 case "issued":
-                    if (certificateStatus.CertificatePem is { Length: > 0 } pem && Install(pem, keyPath))
+                    if (certificateStatus.CertificatePem is { Length: > 0 } pem && Install(pem, pendingKey, Name))
                     {
-                        // The key file is deleted only after Install has saved and loaded the
-                        // certificate, so a failed install leaves the key for no use and falls
-                        // through to a new request.
+                        // The key file is deleted here only after Install has saved and loaded the
+                        // certificate. One that Install turns down falls through to a new request.
                         File.Delete(keyPath);
                         Problem = null;
                         _log?.LogInformation("Сертификатот за телефоните е издаден за {Name}, важи до {Until}",
@@ -111,7 +114,8 @@
                     File.Delete(keyPath);
                     return true;
             }
-            // The key is from a request that is no longer there. Drop it and ask again
+            // The key is from a request that is no longer there, or whose certificate is of no use
+            // to the phones now. Drop it and ask again
             File.Delete(keyPath);
         }
 
@@ -124,8 +128,10 @@
 
         Directory.CreateDirectory(_folder);
         // The key is written before the request is sent, so an answer that comes after a restart
-        // can still be paired with it.
-        await File.WriteAllTextAsync(keyPath, key.ExportPkcs8PrivateKeyPem(), cancellationToken).ConfigureAwait(false);
+        // can still be paired with it. Once begun, the write is not cancelled: that would leave
+        // half a key behind.
+        cancellationToken.ThrowIfCancellationRequested();
+        await File.WriteAllTextAsync(keyPath, key.ExportPkcs8PrivateKeyPem(), CancellationToken.None).ConfigureAwait(false);
 
         var accepted = await _authority.RequestCertificateAsync(request.CreateSigningRequestPem(), cancellationToken).ConfigureAwait(false);
         if (accepted is null)
@@ -139,17 +145,29 @@
         return false;
     }
 
-    /// Put the signed certificate in, if it belongs to the pending key. Whether it went in
-    private bool Install(string pem, string keyPath)
+    /// Put the signed certificate in, if it belongs to the pending key, holds the name and has not
+    /// run out. Whether it went in
+    private bool Install(string pem, RSA key, string name)
     {
         var bundle = new X509Certificate2Collection();
-        bundle.ImportFromPem(pem);
+        try
+        {
+            bundle.ImportFromPem(pem);
+        }
+        catch (CryptographicException)
+        {
+            // An answer that cannot be decoded is the same as one with no certificate in it.
+            return false;
+        }
         if (bundle.Count == 0) return false;
 
-        using var key = RSA.Create();
-        key.ImportFromPem(File.ReadAllText(keyPath));
-
         var leaf = bundle[0];
+        // The name can change while the request is being signed, and the computer can be off until
+        // the certificate has run out. Neither one would serve the phones. One with little time
+        // left is still taken; the next pass renews it.
+        if (!Covers(leaf, name) || leaf.NotAfter <= _now())
+            return false;
+
         using var publicKey = leaf.GetRSAPublicKey();
         // The certificate is taken only if its public key is byte for byte the pending key's
         // public key.
@@ -168,6 +186,25 @@
         return true;
     }
 
+    /// The key of the request being signed; null if the file does not hold a whole one
+    private static RSA? ReadPendingKey(string keyPath)
+    {
+        // Read outside the try: a file that cannot be opened just now may still hold a good key.
+        var pem = File.ReadAllText(keyPath);
+        var key = RSA.Create();
+        try
+        {
+            key.ImportFromPem(pem);
+            return key;
+        }
+        catch (Exception e) when (e is ArgumentException or CryptographicException)
+        {
+            // No key in the text, or one that was cut short.
+            key.Dispose();
+            return null;
+        }
+    }
+
     private static IEnumerable<X509Certificate2> ChainOf(PhoneTls tls) =>
         tls.Context.IntermediateCertificates.Cast<X509Certificate2>();
 
